The schema preview dialog does not always show the preview of the file it has been given. If the path changes while the dialog is already loaded, the old picture stays, and an emptied path would not clear it either. A readable archive can also end in the wrong content or no picture at all, when its entries are stored in a different order from its directory or when an entry's size is only recorded after its data. The dialog should always show preview.png of its current file, or the default text if there is none, so it can stay open while the user moves between templates.

The dialog has one job: to show the preview.png held in the archive that FileFullPath names. The present code misses that in two ways. The picture is tied to the moment of loading rather than to the path, and the entry is located by one view of the archive but read through another. Both end with the dialog showing something other than the preview of its current file, so I treat them as one piece of work.

The first cause is in the property. The setter stores the value and does nothing else, and its own comment says that a change after loading does not reload the image. The only thing that triggers reading is the Load handler, which calls DisplayPreviewImage. With the dialog open on a.zip, assigning b.zip changes the field and leaves the picture of a.zip on screen. Nothing tells the user that the picture is stale.

Making the setter call DisplayPreviewImage is not enough by itself, because the empty-path branch only switches ShowText on, refreshes and returns. It never touches ImageSource. That does no harm when reading happens on a fresh form, but once the path can change on a live form, going from a.zip to an empty string would keep the picture of a.zip in the control. Every outcome has to set ImageSource, to a valid image or to null.

The second cause is the way the entry is found. FindEntry on ZipFile returns an index into the archive's central directory. The code then closes the ZipFile, opens the same file again as a ZipInputStream and calls GetNextEntry entry + 1 times. That stream walks the entries in the order in which their data is stored. The two orders usually agree, but the zip format does not require it, and the loop never checks the name of the entry it lands on.

Take an archive whose directory lists preview.png first and template.xml second, while the data of template.xml is stored first. FindEntry gives 0, the loop runs once, and the stream stands on template.xml. Its bytes are copied and handed to FromStream, which probably leaves an image that is not Valid, so the control falls back to its text. If the entry stored first were another picture, the dialog would show that picture. Under the new lines index 0 selects the directory's own record for preview.png, and the bytes come from there.

There is a quieter failure in the same block. The memory stream takes its starting capacity from tempInStream.Length. Archives written in a streaming fashion may record an entry's size only after its data, so a forward reader does not know the size when it reaches the entry. As far as I know the library then either throws from Length or reports a negative value, which the MemoryStream constructor refuses. Both end in the empty catch, and a sound preview is treated as missing. The capacity is only a hint, so a plain new MemoryStream() loses nothing that matters for one picture.

I considered keeping ZipInputStream and walking it until an entry with the right name turns up. That would cure the ordering problem, but it trusts the stored sequence over the directory, which is the authority on what the archive contains, and it still has to pass through every earlier entry. ZipFile already gives the answer, and GetInputStream with the entry taken from its indexer reads exactly what FindEntry found. The file is opened once, and the FileStream, the second reader and the counting loop are no longer needed.

This has one cost. ZipInputStream verifies an entry's checksum when it reaches the end, as I understand the library, and the stream from ZipFile probably does not. A damaged preview that still decompresses would therefore reach FromStream instead of failing earlier. PNG data carries its own checksums and the Valid test still stands between the image and the control, so I accept this, but it is worth trying with a deliberately damaged archive.

I split the work into reading and showing. ReadPreviewImage takes a path and returns an image or null, and it touches no control. DisplayPreviewImage decides what the control gets, in one place for the empty path, the missing entry, the failed read and the good image alike. Today the control's ImageSource is assigned once inside the try and again in the finally, and the finally has the last word after the streams are closed. Assigning once, after the reader has returned, leaves the control in that same final state.

The cleanup keeps its important order. The memory stream is closed before Valid is consulted, as it is now, so whatever ImageSource does with its source stream meets the same conditions. The entry stream is closed before the ZipFile it reads from. If FromStream throws, the image object already exists and is still returned, and the Valid test judges it just as the present finally block does. Errors stay swallowed, because a template without a readable preview is an ordinary case for this dialog.

For the reload I need to know whether the Load handler has already run. Testing Visible would be tempting, but a form that was shown without ShowDialog and then hidden does not get another Load when it is shown again, so a path assigned while it was hidden would be lost. A formLoaded flag set in the handler covers that. Before loading, the setter still only stores the path, so a caller that assigns it and then shows the form sees a single read, as today.

Assigning the same path again also reads again. I do not skip equal values, because the archive may have been saved in the meantime and the caller has no other way to ask for a fresh picture. If a modal dialog is closed, given a new path and shown again, the image may be read twice, once by the setter and once by the handler, which is harmless. The setter leaves a disposed form alone, so a late assignment stays as quiet as it is now.

One consequence deserves attention: after loading, the setter now does file work and updates the control, so it belongs on the thread that owns the form. It is also still to be checked whether ImageSource holds resources that should be released when a picture is replaced. I do not dispose of anything here, because the control may still refer to the old object. The comments that describe a single read and a forward search become false, so they have to change as well.

A test should build small archives and pin down the outcomes: directory and storage order differing, an entry written without its size up front, the name in mixed case, which FindEntry already accepts through its true argument, and no preview entry at all. On a loaded form it should move from a.zip to b.zip and expect the second picture, then to an empty string and expect a null ImageSource with ShowText on. Assigning a path before loading should still leave the control untouched until Load.

@@ -1,9 +1,9 @@
 /*
  * Shows the preview.png entry of a zip archive as the schema image in a FileImagePreview control.
- * The caller sets FileFullPath before showing the form, because the image is read only once, in
- * the Load handler. DisplayPreviewImage finds the entry's index with ZipFile, reads forward to
- * that entry with ZipInputStream and copies it into memory to build an ImageSource. Errors are
- * caught, and the finally block then leaves the control without an image.
+ * The image is read in the Load handler and again whenever FileFullPath is set after that, so the
+ * form can stay open while the caller moves from one file to the next. ReadPreviewImage finds the
+ * entry with ZipFile and copies it into memory to build an ImageSource. Errors are caught there,
+ * and DisplayPreviewImage then leaves the control without an image.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
 		/// </summary>
 		private string fileFullPath = "";
 
+		/// <summary>
+		/// True once the Load handler has run. From then on a new path is displayed at once.
+		/// </summary>
+		private bool formLoaded = false;
+
         FileImagePreview ImagePreviewControl;
 		private System.ComponentModel.IContainer components;
 
@@ -35,10 +40,14 @@
 		/// </summary>
 		public string FileFullPath
 		{
-			// Write-only. Changing the path after the form has loaded does not reload the image.
+			// Write-only. Before the form has loaded only the path is stored, and the Load handler
+			// reads the image. After that every assignment reads the image again, even for the same
+			// path, because the file may have been saved in the meantime.
 			set
 			{
 				this.fileFullPath = value;
+				if (this.formLoaded && !this.IsDisposed)
+					DisplayPreviewImage();
 			}
 		}
 
@@ -55,47 +64,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Displays the preview image of the current file, or the default text if there is none
+		/// </summary>
 		private void DisplayPreviewImage()
 		{
-			//Display default text if no filename provided
-			if (this.fileFullPath == string.Empty)
-			{
-				this.ImagePreviewControl.ShowText = true;
-				this.ImagePreviewControl.Refresh();
-				return;
-			}
-
-            FileStream fileStream = null;
-            ZipInputStream tempInStream = null;
+			Zentevik.Pronto.Common.ImageSource image = null;
+			if (this.fileFullPath != string.Empty)
+				image = ReadPreviewImage(this.fileFullPath);
+
+			// The control may still hold the image of an earlier file, so it is cleared whenever
+			// the current file gives no valid image. ShowText is switched on in every case.
+			if (image != null && image.Valid)
+				this.ImagePreviewControl.ImageSource = image;
+			else
+				this.ImagePreviewControl.ImageSource = null;
+			this.ImagePreviewControl.ShowText = true;
+			this.ImagePreviewControl.Refresh();
+		}
+
+		/// <summary>
+		/// Reads the preview.png entry of an archive
+		/// </summary>
+		/// <param name="archivePath">The full path of the archive</param>
+		/// <returns>The image, which may not be valid, or null if none could be read</returns>
+		private static Zentevik.Pronto.Common.ImageSource ReadPreviewImage( string archivePath )
+		{
+            ZipFile zipFile = null;
+            Stream entryStream = null;
             MemoryStream memoryStream = null;
             Zentevik.Pronto.Common.ImageSource image = null;
-            ZipFile zipFile = null;
-            int entry;
             try
             {
-                zipFile = new ZipFile( this.fileFullPath );
-                // FindEntry is case-insensitive here and returns the entry's index, or -1 if it is
-                // missing. The ZipFile is closed right away because only this index is used.
-                entry = zipFile.FindEntry( "preview.png", true );
-                zipFile.Close();
+                zipFile = new ZipFile( archivePath );
+                // FindEntry is case-insensitive here and returns the entry's index in the archive's
+                // directory, or -1 if it is missing. The data is read through the same ZipFile,
+                // because the entries may be stored in a different order from the directory.
+                int entry = zipFile.FindEntry( "preview.png", true );
                 if ( entry != -1 )
                 {
-                    fileStream = new FileStream( this.fileFullPath, FileMode.Open, FileAccess.Read );
-                    tempInStream = new ZipInputStream( fileStream );
-                    int i;
-                    // GetNextEntry is called entry + 1 times. For example, entry 2 gives three
-                    // calls, which leaves the stream at the entry with index 2.
-                    for ( i = 0; i <= entry; i++ )
-                        tempInStream.GetNextEntry();
-
-                    // The entry's length is only the starting capacity, because the copy loop
-                    // below writes until Read returns zero.
-                    memoryStream = new MemoryStream( (int) tempInStream.Length );
+                    entryStream = zipFile.GetInputStream( zipFile[entry] );
+                    // The copy loop below writes until Read returns zero, so the entry's length
+                    // is not needed.
+                    memoryStream = new MemoryStream();
                     int size = 2048;
                     byte[] data = new byte[2048];
                     while ( true )
                     {
-                        size = tempInStream.Read( data, 0, data.Length );
+                        size = entryStream.Read( data, 0, data.Length );
                         if ( size <= 0 )
                             break;
                         memoryStream.Write( data, 0, size );
@@ -104,7 +120,6 @@
                     memoryStream.Position = 0;
                     image = new Zentevik.Pronto.Common.ImageSource();
                     image.FromStream( memoryStream );
-                    this.ImagePreviewControl.ImageSource = image;
                 }
             }
 		    catch
@@ -112,23 +127,15 @@
 		    }
             finally
             {
+                if ( memoryStream != null )
+                    memoryStream.Close();
+                // The entry's stream reads from the ZipFile, so it is closed first.
+                if ( entryStream != null )
+                    entryStream.Close();
                 if ( zipFile != null )
                     zipFile.Close();
-                if ( memoryStream != null )
-                    memoryStream.Close();
-                if ( tempInStream != null )
-                    tempInStream.Close();
-                if ( fileStream != null )
-                    fileStream.Close();
-                // This runs both on success and after a caught exception. An image that was built
-                // but is not Valid is cleared, and ShowText is switched on in every case.
-                if ( image != null && image.Valid )
-                    this.ImagePreviewControl.ImageSource = image;
-                else
-                    this.ImagePreviewControl.ImageSource = null;
-                this.ImagePreviewControl.ShowText = true;
-                this.ImagePreviewControl.Refresh();
             }
+            return image;
         }
 
 		/// <summary>
@@ -136,6 +143,7 @@
 		/// </summary>
 		private void SchemaPreviewDialog_Load(object sender, System.EventArgs e)
 		{
+			this.formLoaded = true;
 			DisplayPreviewImage();
 		}
 
